Cloning a song can shuffle its dance timelines. When two animation entries sit on the same beat, the clone gives no guarantee about which comes first, so the copy can list them in a different order from the asset, even when the asset is already in beat order. Anything that walks the timeline by position may then pick up the wrong animation. A cloned song should still come out in beat order, but entries that share a beat should keep the order they have in the asset, for both the DanceAnimList and DueDanceAnimList timelines.

Clone copies each timeline in two steps. It appends a clone of every entry to the new list in stored order, and then it calls List.Sort on DanceAnimList and DueDanceAnimList with a DanceAnimComparer. The first step is harmless. The second is where the order gets lost: the comparer looks at DanceBeat only, so two entries on one beat compare equal, and List.Sort is documented as unstable. The comment above the loops even admits that entries on the same beat keep no guaranteed order. For a method whose job is to produce a faithful copy, that is a defect and not a property worth documenting.

The order matters because these lists are consumed positionally. DanceAnimController passes DanceAnimList straight into its beat animation setup, and DanceBallDanceGroupController reads DueDanceAnimList by index to build an asset name. If the song they hold is a clone, which is probably the case in at least some flows, two entries trading places means a different animation at a given index. How many shipped songs really carry two entries on one beat still has to be checked, but nothing in the copy step rules it out.

A small example shows it. Take an asset timeline with A on beat 8, B on beat 8 and C on beat 4, stored in that sequence. After the loop the copy holds A, B, C. A sort that handles a short range by exchanging out-of-order pairs sees that A and B are equal, swaps A with C because 8 is greater than 4, and then finds B and A equal. The result is C, B, A: correct by beat, yet A and B are reversed. Another sort implementation may happen to give C, A, B, and that is the trouble: the outcome hangs on runtime details instead of on the asset.

The way I want to solve it is to place each cloned entry in its position as it is copied. The new entry starts at the end of the target list and moves forward only while the entry before it has a strictly greater beat. With the same input, A goes in at index 0. B meets A, the comparison is not greater than zero, so it stays behind A at index 1. C starts at index 2, passes B and then A, and lands at index 0. The copy is C, A, B every time. The strict comparison carries the whole guarantee; stopping only on a smaller beat would reverse every tie.

A tempting alternative is to add a tie-break to DanceAnimComparer. It does not work, because the comparer receives two entries and neither knows its position in the asset. Falling back to the animation names would give a repeatable order but not the stored one. It would also alter what a public comparer returns to any other code that sorts with it, so its result stays as it is and only its summary gains a warning about List.Sort. A LINQ OrderBy is stable and would be correct, but it needs another import and an intermediate sequence for something a short loop does in place.

Cost is not a concern that I can see. A timeline already in beat order, say beats 0, 4, 4, 8, needs one comparison per entry after the first and never shifts anything. A fully reversed one is quadratic, but a song's timeline is probably short enough for that not to matter in a copy operation.

Both timelines need the identical treatment, so I put the loop in one private helper and call it twice with the same comparer instead of repeating it. The entries are still cloned one by one, so the copy stays independent of the asset, and empty timelines still give empty lists. The comments that describe the unstable behaviour have to change along with it.

A test should clone a song with the A, B, C timeline above and check for C, A, B in both lists. It should also use a longer timeline, well beyond a couple of dozen entries with many ties, since sort routines often switch strategy with length. Last, it should confirm that the asset's own lists keep their stored order and that the copied entries are distinct objects.

@@ -4,7 +4,7 @@
  * produces an independent copy in which every list entry and every score array is recreated, so
  * edits to the copy do not reach the asset. SourceAudio is not serialized and Clone leaves it
  * null, so the copy has no audio until one is assigned. DanceAnimComparer orders timeline entries
- * by DanceBeat.
+ * by DanceBeat; Clone keeps entries that share a beat in the order the asset stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +61,11 @@
         data.LastBeatTime = LastBeatTime;
         data.NoteLeadBeat = NoteLeadBeat;
         data.AudioGUID = AudioGUID;
-        // Both timelines are sorted by DanceBeat after copying, so the copy is in beat order even
-        // if the asset is not; List.Sort is unstable, so entries on the same beat keep no
-        // guaranteed order.
-        for (int i = 0; i < DanceAnimList.Count; i++)
-        {
-            DanceBeatAnim tmp = DanceAnimList[i].Clone();
-            data.DanceAnimList.Add(tmp);
-        }
-        for (int i = 0; i < DueDanceAnimList.Count; i++)
-        {
-            DanceBeatAnim tmp = DueDanceAnimList[i].Clone();
-            data.DueDanceAnimList.Add(tmp);
-        }
+        // Both timelines are put in DanceBeat order while copying, so the copy is in beat order
+        // even if the asset is not; entries on the same beat keep the order they have in the asset.
         DanceAnimComparer comparer = new DanceAnimComparer();
-        data.DanceAnimList.Sort(comparer);
-        data.DueDanceAnimList.Sort(comparer);
+        CopyTimeline(DanceAnimList, data.DanceAnimList, comparer);
+        CopyTimeline(DueDanceAnimList, data.DueDanceAnimList, comparer);
 
         // Bubble and track note lists are copied in stored order and not sorted, unlike the
         // animation lists above.
@@ -150,6 +139,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Clones every entry of source into target in comparer order. Entries that compare equal
+    /// stay in source order, which List.Sort does not guarantee.
+    /// </summary>
+    private static void CopyTimeline(List<DanceBeatAnim> source, List<DanceBeatAnim> target, DanceAnimComparer comparer)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            DanceBeatAnim tmp = source[i].Clone();
+            // Step back only past strictly later beats, so tmp lands behind its equals.
+            int index = target.Count;
+            while (index > 0 && comparer.Compare(target[index - 1], tmp) > 0)
+            {
+                index--;
+            }
+            target.Insert(index, tmp);
+        }
+    }
 }
 
 //舞蹈动作时间轴
@@ -183,7 +191,8 @@
 public class DanceAnimComparer : IComparer<DanceBeatAnim>
 {
     /// <summary>
-    /// Orders by DanceBeat only, so entries on the same beat compare equal.
+    /// Orders by DanceBeat only, so entries on the same beat compare equal. List.Sort may
+    /// reorder such entries; use a stable sort where their order matters.
     /// </summary>
     public int Compare(DanceBeatAnim a, DanceBeatAnim b)
     {
